When maintenance is in progress, the voting gate only reports it for immediate submission. In every other scope the result is a plain "available", identical to the one given on a normal day, so a user can switch voting on without learning that nothing can be sent until service returns. An available result should be able to carry a user-facing message about the maintenance while still counting as available. Results that differ only in this should not compare equal, and their text form should show it. Blocked results, existing reason texts and evaluation order must stay as they are.

The gate's evaluation receives a maintenance flag, but the flag only matters when the scope is VotingGateScope.ImmediateSubmission. The comment above that check says so: maintenance blocks only that scope, and in the others evaluation continues. If nothing later blocks, the method ends with VotingGateResult.Available. At that point the fact that maintenance is in progress is simply dropped, although the method had it in hand all along.

That is a real gap for the user, not just a missing detail. The class already holds MaintenanceAbortedBeforeSubmitReason, a text for the case where maintenance is found before sending and the vote is called off. So the program already expects votes to run into maintenance after the user has been let through. Today the first sign of trouble can be that abort, while the gate could have warned when the user was making the choice.

The cause sits in the shape of the result. VotingGateResult stores a single Blocker, and IsAvailable and DisabledReason both derive from it. There are only two things it can say: blocked for one reason, or available with nothing to add. "Available, but votes cannot be sent right now" has no representation, so evaluation has no honest way to return it.

The obvious shortcut is to let maintenance block every scope. I reject it because the existing condition limits the block on purpose, and choosing a voting mode during maintenance is legitimate preparation for later. AutoVotingTabViewModel, for one, combines VotingModeGateResult.IsAvailable with whether a model is selected to decide if a mode other than off can be chosen, so a wider block would probably disable that choice for the whole outage. Availability must keep its present value.

Another shortcut is a new VotingGateBlocker member that does not really block. That would break the rule that IsAvailable is exactly Blocker being None, and anything switching on the blocker would meet a member that contradicts the type's name. Putting text into DisabledReason on an available result is no better, since its documentation promises an empty string there. I want a second, separate dimension: a VotingGateNotice enum with None and UnderMaintenance, held next to the blocker.

The struct's documentation is proud of one property: texts are derived from the stored enum, so a reason cannot drift away from the state. I keep that for the new part. The result stores only the Notice value, and NoticeMessage goes through a DescribeNotice mapping that mirrors DescribeBlocker, including an ArgumentOutOfRangeException for undefined values. For a view with room for one line of text, StatusMessage picks the disabled reason when blocked and the notice text when available.

I also want the combination "blocked and with a notice" to be impossible to build from outside. The two-argument constructor is therefore private, and the public way in is AvailableWithNotice, which always uses VotingGateBlocker.None. The existing public constructor keeps its signature and sets no notice. A default struct value still means available without a notice, because None is the zero value of the new enum as well.

Attaching the notice only to available results is a deliberate limit. If credentials are missing during maintenance in a scope that maintenance does not block, the user sees the credentials reason and nothing else. That is the thing to act on first, and once it is resolved the next evaluation returns the notice. It also leaves every early return exactly as it stands, including the order in which they are tried and the point at which the two delegates are called.

In evaluation itself, only the final return needs to change. Reaching it under maintenance already implies that the scope is not ImmediateSubmission, because that combination has returned earlier. So a test of isUnderMaintenance alone is enough there, and repeating the scope comparison would only create a second place to keep in step. I explain this in a comment, since the implication is easy to miss when reading the last lines alone.

Take a scope other than ImmediateSubmission with everything configured, both delegates returning true and maintenance in progress. At present the result has Blocker None, an empty DisabledReason, the text form "投票可", and it equals VotingGateResult.Available. With the new behaviour, IsAvailable is still true and DisabledReason still empty, but Notice is UnderMaintenance, NoticeMessage is "現在メンテナンス中です。復旧するまで投票を送信できません。" and the text form is "投票可 (お知らせ: UnderMaintenance)". With the same inputs and the ImmediateSubmission scope, both versions return the UnderMaintenance blocker, and its reason text is untouched.

Equality has to follow. Equals compares Blocker alone today, which is right while Blocker is the only state. If it stayed that way, an available result with the notice would equal one without it, and a holder that skips updates when the new result equals the old one would never show or clear the message. VotingGateState keeps such a result in a field; whether it compares before notifying still has to be checked, but the value type should be correct regardless. The equality operators delegate to Equals and need nothing.

This is the one compatibility point a caller can notice. Code that tests for availability by comparing with VotingGateResult.Available gets false during maintenance in the affected scopes, whereas IsAvailable keeps answering true. I accept that because two results that show the user different things should not be equal. The hash must agree with Equals, so it mixes both enum values: multiplying the blocker by 397 and combining it with the notice gives 0 for plain availability, as now, and 1 for availability with the maintenance notice.

The message wording needs care. It should not say that voting is impossible, because the action being gated is allowed. It says that maintenance is in progress and that votes cannot be sent until recovery, which is exactly what the immediate submission check enforces. It gets its own constant next to the other maintenance texts, so tests and views can refer to it by name in the same way they refer to the reasons.

Tests should pin the example above in both scopes, plus the same inputs without maintenance, where the result must equal VotingGateResult.Available and NoticeMessage must be empty. A case with missing credentials under maintenance should give the credentials blocker and no notice. For the value type, I want a check that the noticed and plain available results are unequal in both directions, that AvailableWithNotice with None equals Available, and that StatusMessage follows the blocker first. Walking every defined VotingGateNotice member through DescribeNotice would catch a future member added without a text.

@@ -38,8 +38,27 @@
     }
 
     /// <summary>
-    /// 投票ゲート評価の結果。
-    /// <see cref="IsAvailable"/> と <see cref="DisabledReason"/> をともに <see cref="Blocker"/> から導くことで、
+    /// 投票は可能だが利用者に伝えるべき状況。投票を妨げる要因は <see cref="VotingGateBlocker"/> で表す。
+    /// </summary>
+    public enum VotingGateNotice
+    {
+        /// <summary>
+        /// お知らせなし。<see cref="VotingGateResult.NoticeMessage"/> は
+        /// <see cref="string.Empty"/> となる。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 稼働情報がメンテナンス中である
+        /// （<see cref="VotingGateScope.ImmediateSubmission"/> 以外のスコープで、阻害要因がない場合にのみ付く）。
+        /// </summary>
+        UnderMaintenance,
+    }
+
+    /// <summary>
+    /// 投票ゲート評価の結果。お知らせは投票可能な結果にだけ付く。
+    /// <see cref="IsAvailable"/> と <see cref="DisabledReason"/> をともに <see cref="Blocker"/> から、
+    /// <see cref="NoticeMessage"/> を <see cref="Notice"/> から導くことで、
     /// 理由文言の更新忘れによる不整合を構造的に排除する。
     /// </summary>
     public readonly struct VotingGateResult : IEquatable<VotingGateResult>
@@ -50,9 +69,23 @@
         /// <summary>投票機能が未構成の既定値。</summary>
         public static VotingGateResult NotConfigured => new(VotingGateBlocker.NotConfigured);
 
+        /// <summary>
+        /// 投票可能だがお知らせを伴う結果を作る。
+        /// <see cref="VotingGateNotice.None"/> を渡した場合は <see cref="Available"/> と等しい。
+        /// </summary>
+        public static VotingGateResult AvailableWithNotice(VotingGateNotice notice) =>
+            new(VotingGateBlocker.None, notice);
+
         public VotingGateResult(VotingGateBlocker blocker)
+            : this(blocker, VotingGateNotice.None)
+        {
+        }
+
+        // Private so that a blocked result can never be built with a notice.
+        private VotingGateResult(VotingGateBlocker blocker, VotingGateNotice notice)
         {
             Blocker = blocker;
+            Notice = notice;
         }
 
         /// <summary>阻害要因。</summary>
@@ -66,6 +99,25 @@
         /// </summary>
         public string DisabledReason => VotingGate.DescribeBlocker(Blocker);
 
+        /// <summary>
+        /// お知らせ。<see cref="IsAvailable"/> が false のときは常に <see cref="VotingGateNotice.None"/>。
+        /// </summary>
+        public VotingGateNotice Notice { get; }
+
+        /// <summary>投票可能だが利用者に伝えるべき状況があるか。</summary>
+        public bool HasNotice => Notice != VotingGateNotice.None;
+
+        /// <summary>
+        /// お知らせ文言。<see cref="HasNotice"/> が false のときは <see cref="string.Empty"/> を返す。
+        /// </summary>
+        public string NoticeMessage => VotingGate.DescribeNotice(Notice);
+
+        /// <summary>
+        /// 文言を 1 つだけ表示する場合の内容。投票不可なら <see cref="DisabledReason"/>、
+        /// 投票可能なら <see cref="NoticeMessage"/> を返す。
+        /// </summary>
+        public string StatusMessage => IsAvailable ? NoticeMessage : DisabledReason;
+
         public void Deconstruct(out bool isAvailable, out string disabledReason)
         {
             isAvailable = IsAvailable;
@@ -73,18 +125,23 @@
         }
 
         /// <summary>
-        /// Equality compares Blocker alone, which matches the reason string being derived from it.
-        /// </summary>
-        public bool Equals(VotingGateResult other) => Blocker == other.Blocker;
+        /// Equality compares Blocker and Notice, the two values every displayed text is derived from.
+        /// An available result with a notice therefore differs from <see cref="Available"/>.
+        /// </summary>
+        public bool Equals(VotingGateResult other) => Blocker == other.Blocker && Notice == other.Notice;
 
         public override bool Equals(object? obj) => obj is VotingGateResult other && Equals(other);
 
         /// <summary>
-        /// The enum value doubles as the hash, which is consistent with Equals.
-        /// </summary>
-        public override int GetHashCode() => (int)Blocker;
-
-        public override string ToString() => IsAvailable ? "投票可" : $"投票不可 ({Blocker})";
+        /// Both enum values are mixed into the hash, which is consistent with Equals.
+        /// </summary>
+        public override int GetHashCode() => ((int)Blocker * 397) ^ (int)Notice;
+
+        public override string ToString()
+        {
+            if (!IsAvailable) return $"投票不可 ({Blocker})";
+            return HasNotice ? $"投票可 (お知らせ: {Notice})" : "投票可";
+        }
 
         public static bool operator ==(VotingGateResult left, VotingGateResult right) => left.Equals(right);
 
@@ -92,7 +149,7 @@
     }
 
     /// <summary>
-    /// 投票可能ゲートの純粋評価と阻害要因の理由文言マッピング。
+    /// 投票可能ゲートの純粋評価と、阻害要因の理由文言およびお知らせ文言のマッピング。
     /// 評価順序は未構成 → JV-Link → 即時投票専用のメンテナンス停止 → Pro → 認証情報 → ipatgo.exe。
     /// </summary>
     public static class VotingGate
@@ -114,6 +171,11 @@
         /// 送信前に JRA-VAN のメンテナンスを検出して投票を中止したときの文言。
         /// </summary>
         public const string MaintenanceAbortedBeforeSubmitReason = "JRA-VAN がメンテナンス中のため投票を中止しました。復旧後に再度お試しください。";
+
+        /// <summary>
+        /// メンテナンス中でも投票可能と評価されるスコープで、復旧まで送信できないことを伝えるお知らせ文言。
+        /// </summary>
+        public const string UnderMaintenanceNotice = "現在メンテナンス中です。復旧するまで投票を送信できません。";
 
         /// <summary>IPAT への投票が Pro プラン限定であることを示す操作不能理由。</summary>
         public const string NotProPlanReason = "IPAT への投票は Pro プラン限定の機能です。";
@@ -129,6 +191,8 @@
         /// 未構成 → JV-Link → メンテナンス（即時投票スコープの場合のみ）→ Pro → 認証情報 → ipatgo.exe の
         /// 固定順序で最初に該当した阻害要因を返す。認証情報と ipatgo.exe の判定関数は
         /// それより前の要因で決まった場合は呼ばれない。
+        /// 阻害要因がなくメンテナンス中の場合は、<see cref="VotingGateNotice.UnderMaintenance"/> を伴う
+        /// 投票可能の結果を返す。阻害要因がある結果にはお知らせを付けない。
         /// </summary>
         /// <param name="scope">評価するスコープ。</param>
         /// <param name="isVotingConfigured">投票機能の前提構成が揃っているか。</param>
@@ -154,7 +218,8 @@
             if (!isVotingConfigured) return new VotingGateResult(VotingGateBlocker.NotConfigured);
             if (!isJvLinkAvailable) return new VotingGateResult(VotingGateBlocker.JvLinkUnavailable);
             // Maintenance blocks only the ImmediateSubmission scope; in other scopes evaluation
-            // continues to the plan check.
+            // continues to the plan check, and the maintenance is reported as a notice at the end
+            // if nothing else blocks.
             if (isUnderMaintenance && scope == VotingGateScope.ImmediateSubmission) return new VotingGateResult(VotingGateBlocker.UnderMaintenance);
             if (!canSemiAutoVoting) return new VotingGateResult(VotingGateBlocker.NotProPlan);
             // The delegates are called last and only when reached, so costly credential loading or
@@ -162,7 +227,12 @@
             if (!hasCompleteCredentials()) return new VotingGateResult(VotingGateBlocker.CredentialsMissing);
             if (!isIpatGoInstalled()) return new VotingGateResult(VotingGateBlocker.IpatGoNotInstalled);
 
-            return VotingGateResult.Available;
+            // Nothing blocks at this point. ImmediateSubmission has already returned under
+            // maintenance, so only scopes that may proceed although votes cannot be sent yet
+            // get the notice here.
+            return isUnderMaintenance
+                ? VotingGateResult.AvailableWithNotice(VotingGateNotice.UnderMaintenance)
+                : VotingGateResult.Available;
         }
 
         /// <summary>
@@ -181,5 +251,17 @@
             VotingGateBlocker.IpatGoNotInstalled => IpatGoNotInstalledReason,
             _ => throw new ArgumentOutOfRangeException(nameof(blocker), blocker, "理由文言が未定義の阻害要因です"),
         };
+
+        /// <summary>
+        /// お知らせに対する文言を返す。
+        /// <see cref="VotingGateNotice.None"/> は <see cref="string.Empty"/> を返す。
+        /// 定義済みメンバー以外は <see cref="ArgumentOutOfRangeException"/>。
+        /// </summary>
+        public static string DescribeNotice(VotingGateNotice notice) => notice switch
+        {
+            VotingGateNotice.None => string.Empty,
+            VotingGateNotice.UnderMaintenance => UnderMaintenanceNotice,
+            _ => throw new ArgumentOutOfRangeException(nameof(notice), notice, "文言が未定義のお知らせです"),
+        };
     }
 }
